The drawable fade and the toolbar colour change always spread over the app bar's whole scroll range, so a screen cannot keep its toolbar transparent over a header image and bring it in only near the end of the collapse. Let each of these two animators be given the portion of the range over which it changes. Before that portion it holds its starting look, and past its end the finished one, including at offsets beyond the known range. An empty, reversed or out-of-range portion should be refused at construction. Existing constructor calls must keep compiling and still cover the full range.

Both animators turn the animated offset into a look by dividing it by MaxValue, which the header comment says is filled from the app bar's total scroll range. DrawableAlphaAnimator multiplies by 255 and divides as integers; ColorTextAnimator divides as floats and hands the fraction to the evaluator. In both, the change begins with the first pixel of scroll and finishes only at the last one. Neither constructor accepts anything that could alter that, so the ramp is fixed.

That is limiting for a header with an image. A background that starts to tint straight away covers the picture while most of it is still on screen, and text that starts blending straight away spends much of the scroll in an in-between colour. What I want is a start and an end for each animator, expressed relative to the scroll range. They belong on the individual animator because a background and its text may well need different timing.

I choose fractions of the range over pixel values. The constructors run when MaxValue is still 0, so a caller has no real range to measure against at that point, and a pixel figure would also behave differently from one screen density to another. A fraction can be stored at once and turned into pixels in OnAnimationUpdate, where MaxValue is already checked to be above 0.

One tempting shortcut is to have a caller put a smaller number into MaxValue. That could only move the end of the ramp, never its start, and it would blur a property whose meaning is the scroll range. Another is a custom interpolator on the animator, but that shapes the time course of one run from one offset to the next, not the relation between offset and look. So the mapping itself is the right place to change.

The mapping is the same for both classes, so I put it in one small internal class, CollapsePortion, next to them. It answers two questions for a given MaxValue: how many pixels the portion covers, and how many of those have been travelled at a given offset. I keep these as integers instead of returning one float fraction, because the alpha is computed today with integer division and a float detour could round some values differently. With the defaults of 0 and 1 the start is pixel 0 and the length is MaxValue, so the arithmetic inside the range is what it is now.

Take MaxValue 400. At offset 200 the present alpha is 51000/400, which is 127, and the defaults still give 127. With a portion from 0.5 to 1 the start is pixel 200 and the length is 200, so offset 200 gives alpha 0, offset 300 gives 100 * 255 / 200, again 127, and offset 400 gives 255. For the colour, offset 300 yields a fraction of 0.75 today; with that same portion it becomes 0.5, and anything up to offset 200 stays at the start colour.

Holding the look outside the portion needs a clamp at both ends, and the upper one has an effect even with the defaults. Nothing bounds the result at present: an offset of 440 against a MaxValue of 400 works out to alpha 280 and a colour fraction of 1.1. After the change those become 255 and 1. That could matter if the scroll range probably grows after MaxValue is first filled, and a finished look is the only sensible answer there, so I count it as part of the wanted behaviour.

A narrow portion on a short range needs care too. With MaxValue 10 and a portion from 0.5 to 0.55, both ends truncate to pixel 5, and dividing by their difference would fail with a division by zero in the alpha code. I therefore give the length a floor of one pixel. Offset 5 then still shows the start look and offset 6 the finished one, which is a hard switch, exactly what such a portion means.

Bad fractions are better caught in the constructor than discovered as a toolbar that never changes. The check requires a start of at least 0, below the end, and an end of at most 1, and I write it as a negated condition so that NaN is refused as well. It runs before the update listener is attached or the drawable or toolbar is touched. The existing initial steps, alpha 0 and the start colour, remain right for any portion, since the expanded bar is never past its start.

The new parameters are optional and come last, so ImageParalaxViewController, which builds the drawable animator with one argument and the colour animator with three, compiles as before and gets the full range. A test should pin the default mapping at a few offsets, the 0.5 to 1 case at 200, 300 and 400, the clamp above MaxValue, the one-pixel floor, and the refusal of equal, reversed and out-of-range fractions. The header comment and the comment on the colour fraction also need to describe the portion.

@@ -4,7 +4,8 @@
  * the new one. Each animator must also implement IAppBarLayoutDependencyAnimator, whose MaxValue
  * is filled from the app bar's total scroll range on the first change. DrawableAlphaAnimator turns
  * the animated offset into a drawable alpha, and ColorTextAnimator turns it into a toolbar colour
- * between two ends.
+ * between two ends. Both can be limited to a portion of the scroll range; outside it they hold
+ * their first or last look.
  */
 using Android.Animation;
 using Android.Support.Design.Widget;
@@ -57,14 +58,53 @@
     }
 
     /// <summary>
+    /// The portion of the scroll range over which an animator changes its target. The ends are
+    /// fractions of the whole range: 0 is fully expanded and 1 is fully collapsed.
+    /// </summary>
+    internal class CollapsePortion
+    {
+        private readonly float _startFraction;
+        private readonly float _endFraction;
+
+        public CollapsePortion(float startFraction, float endFraction)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(startFraction >= 0f && startFraction < endFraction && endFraction <= 1f))
+                throw new System.ArgumentException("The portion must satisfy 0 <= startFraction < endFraction <= 1.");
+            _startFraction = startFraction;
+            _endFraction = endFraction;
+        }
+
+        /// <summary>
+        /// Pixels covered by the portion. It is at least 1, so it is safe to divide by.
+        /// </summary>
+        public int GetLength(int maxValue)
+        {
+            return Math.Max(1, (int)(maxValue * _endFraction) - (int)(maxValue * _startFraction));
+        }
+
+        /// <summary>
+        /// Pixels of the portion already scrolled at the given offset, from 0 to GetLength.
+        /// </summary>
+        public int GetTravelled(int value, int maxValue)
+        {
+            var travelled = value - (int)(maxValue * _startFraction);
+            return Math.Max(0, Math.Min(travelled, GetLength(maxValue)));
+        }
+    }
+
+    /// <summary>
     /// Animators toolbar's "ColorDrawable" and statusBar's "ColorDrawable" as changing "verticalOffset" in "OnOffsetChanged" of "IOnOffsetChangedListener"
     /// </summary>
     public class DrawableAlphaAnimator : ValueAnimator, ValueAnimator.IAnimatorUpdateListener, IAppBarLayoutDependencyAnimator
     {
         private readonly Android.Graphics.Drawables.Drawable _drawable;
 
-        public DrawableAlphaAnimator(Android.Graphics.Drawables.Drawable drawableTarget)
+        private readonly CollapsePortion _portion;
+
+        public DrawableAlphaAnimator(Android.Graphics.Drawables.Drawable drawableTarget, float startFraction = 0f, float endFraction = 1f)
         {
+            _portion = new CollapsePortion(startFraction, endFraction);
             _drawable = drawableTarget;
             AddUpdateListener(this);
             MaxValue = 0;
@@ -77,9 +117,10 @@
             // Frames before MaxValue is set are skipped, which also avoids dividing by zero.
             if (MaxValue > 0)
             {
-                // Integer scaling to 0..255. With MaxValue 400 and value 200, alpha is 51000/400 =
-                // 127.
-                var value = ((int)AnimatedValue) * 255 / (MaxValue);
+                // Integer scaling to 0..255. Over the whole range, with MaxValue 400 and animated
+                // value 200, alpha is 51000/400 = 127.
+                var travelled = _portion.GetTravelled((int)AnimatedValue, MaxValue);
+                var value = travelled * 255 / _portion.GetLength(MaxValue);
                 _drawable.Alpha = value;
                 _drawable.InvalidateSelf();
             }
@@ -96,8 +137,11 @@
         private readonly int _endColor;
         private ArgbEvaluator _evaluator;
 
-        public ColorTextAnimator(Android.Support.V7.Widget.Toolbar toolbar, int startColor, int endColor)
+        private readonly CollapsePortion _portion;
+
+        public ColorTextAnimator(Android.Support.V7.Widget.Toolbar toolbar, int startColor, int endColor, float startFraction = 0f, float endFraction = 1f)
         {
+            _portion = new CollapsePortion(startFraction, endFraction);
             _toolbar = toolbar;
             _startColor = startColor;
             _endColor = endColor;
@@ -112,9 +156,10 @@
         {
             if (MaxValue > 0)
             {
-                // The fraction is 0 when expanded and 1 when fully collapsed. ArgbEvaluator blends
-                // from _startColor toward _endColor by that fraction.
-                var fraction = ((int)AnimatedValue) / (float)MaxValue;
+                // The fraction is 0 up to the start of the portion and 1 from its end onward.
+                // ArgbEvaluator blends from _startColor toward _endColor by that fraction.
+                var travelled = _portion.GetTravelled((int)AnimatedValue, MaxValue);
+                var fraction = travelled / (float)_portion.GetLength(MaxValue);
                 var color = (int)_evaluator.Evaluate(fraction, _startColor, _endColor);
                 _toolbar.SetColoredToolbar(color);
             }
